The console accepts arguments it cannot sensibly act on. "scene" with a misspelled or unknown name is handed to the engine as if it existed, and the screen is then printed as though the command worked. "wait" with a negative time, or with one so long that its frame count no longer fits an int, goes through as a nonsense frame count. Numbers such as "NaN", "Infinity" or "1e40" are either accepted as coordinates or, on runtimes that throw an overflow error, crash the whole session. Each of these should be refused with a clear message, before any frames run.

Main reads each line, splits it into words, and parses numbers through the `number` lambda, which calls float.Parse with the invariant culture. The catch clause handles FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException, prints "bad command: " plus the line, and continues. Its comment states the rule the loop relies on: arguments are checked before the Loop call, so a rejected command has run no frames and is neither settled nor printed. My goal is for every argument the engine cannot use to follow that same path.

Numbers come first. float.Parse accepts "NaN" and "Infinity", so "click NaN 10" currently reaches Loop.Click with a coordinate that can hit nothing. A huge literal such as "1e40" behaves differently depending on the runtime. Newer ones return infinity, and older ones probably throw OverflowException. That exception is not in the catch filter, so it escapes Main and ends the session. I will have the lambda parse into a local, throw FormatException when the value is NaN or infinite, and add OverflowException to the filter. Both cases then become "bad command". The lambda turns into a block body, but every caller still gets a float back.

"wait" computes `(int)(number(1) / Time.deltaTime)`. With the fixed 0.02 s frame, "wait -1" becomes -50, and that goes straight to Loop.Run. Whatever Run does with a negative count, the loop then settles and prints as if the wait had succeeded. "wait 1e8" gives 5e9 frames. That is beyond int.MaxValue, so the unchecked cast yields an unspecified value, most likely int.MinValue. I will compute the float frame count first and throw FormatException when it is below zero or at least int.MaxValue. I use at least rather than greater than because int.MaxValue as a float rounds up to 2147483648, which still does not fit. "wait 0.01" still truncates to 0 frames and is still allowed. The existing comment stays true, and I will extend it to cover the new refusals.

"scene NAME" currently passes any word to Application.LoadLevel. The engine's scene table is filled by Loop.Scene, but this class has no way to ask it which names exist. What this class does have is Scene<T>, the single place every name goes through. So I will keep a private list, `sceneNames`, that Scene<T> appends to. Main will check the word against it before loading. For an unknown name, Main will print "unknown scene: " followed by the word and the registered names in registration order, then continue without settling. I use a List rather than a HashSet so that the order shown matches Register, with Menu first. Lookup is an ordinal, case-sensitive Contains. That is probably what LoadLevel does too, since names like "Menu" and "menuLevel" differ in their casing conventions.

There is one ordering subtlety. Start calls Loop.Reset and then Register, and the comment there says Reset clears the scene and prefab tables. My list lives outside Loop, so Reset will not clear it. Register will clear it first. Then repeated Start calls across tests will not grow duplicates, and the list always mirrors what was just registered.

I considered letting LoadLevel fail and catching whatever it throws. I don't know what the stub does with an unknown name. Catching a broad exception type there could also hide real faults inside scene builders. Checking the name up front keeps the "no frames for a bad command" rule without guessing.

Some things stay the same. The help text, the "bad command: " wording, the "quit" path, and every valid command are untouched. Game.Start, which the tests call, behaves exactly as before. I need one new import, System.Collections.Generic, for the List.

Here are some examples. "scene Menu" loads as today. "scene menu" now prints "unknown scene: menu (scenes: Menu, menuLevel, options, …)" and no screen. "wait -2" used to pass -100 to Loop.Run and print a screen; it now prints "bad command: wait -2". "click Infinity 0" used to click at an infinite coordinate; it now gets the same "bad command" reply. Tests should pin down those three cases. They should also check that "wait 1" still runs 50 frames, that "wait 1e8" is refused, and that calling Start twice leaves a single copy of each scene name.

@@ -2,6 +2,7 @@
 // kept objects in code, turns the commands read from standard input into input frames, and prints
 // the screen of the last frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,13 @@
 /// console commands.
 /// </summary>
 public static class Game {
+	/// <summary>The scene names given to Scene, in the order Register gives them.</summary>
+	private static readonly List<string> sceneNames = new List<string>();
+
 	/// <summary>The scenes and prefabs, named as the scripts load them.</summary>
 	public static void Register() {
+		// Loop.Reset clears Loop's tables but not this list, so it starts over here as well.
+		sceneNames.Clear();
 		// Loop.Scene numbers scenes in this order, so Menu is index 0 and Player.Die's reload by
 		// index finds the right builder; Level and levelEditor share the LevelLoad builder.
 		Scene<Menu>("Menu");
@@ -38,6 +44,8 @@
 	/// after the objects not kept are destroyed.
 	/// </summary>
 	private static void Scene<T>(string name) where T : Component {
+		// Kept here so the "scene" command can refuse a name no builder was registered for.
+		sceneNames.Add(name);
 		Loop.Scene(name, () => new GameObject(typeof(T).Name).AddComponent<T>());
 	}
 
@@ -71,7 +79,14 @@
 			var words = line.Trim().Split(' ');
 			// The invariant culture makes a dot the decimal separator in every locale, as in
 			// "click 400 250.5".
-			Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+			// NaN and the infinities parse, but they name no place on screen and no length of
+			// time, so they count as bad numbers; a literal too large for a float may instead
+			// throw OverflowException, which is caught below with the rest.
+			Func<int, float> number = i => {
+				var n = float.Parse(words[i], CultureInfo.InvariantCulture);
+				if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException();
+				return n;
+			};
 			try {
 				switch (words[0]) {
 					case "click": Loop.Click(number(1), number(2)); break;
@@ -82,14 +97,24 @@
 					// command.
 					case "type": Loop.Type(line.Trim().Substring(5)); break;
 					// At the fixed 0.02 s frame, "wait 1" runs 50 frames, and "wait 0.01"
-					// truncates to 0 frames.
-					case "wait": Loop.Run((int)(number(1) / Time.deltaTime)); break;
-					case "scene": Application.LoadLevel(words[1]); break;
+					// truncates to 0 frames. A negative wait, or one whose frame count does not
+					// fit an int, is a bad command.
+					case "wait":
+						var frames = number(1) / Time.deltaTime;
+						if (frames < 0 || frames >= int.MaxValue) throw new FormatException();
+						Loop.Run((int)frames); break;
+					// A name no builder was registered for is refused before any frame runs.
+					case "scene":
+						if (!sceneNames.Contains(words[1])) {
+							Console.WriteLine("unknown scene: " + words[1] + " (scenes: " + string.Join(", ", sceneNames) + ")");
+							continue;
+						}
+						Application.LoadLevel(words[1]); break;
 					case "quit": return;
 					// An empty line also lands here, and no frames are settled or printed.
 					default: Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | key escape | type TEXT | wait SECONDS | scene NAME | quit"); continue;
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
 				// The numbers are parsed before the Loop call, so a bad command has run no frames.
 				Console.WriteLine("bad command: " + line);
 				continue;
